When a new version of the application is installed, it starts with empty per-user settings: measurement and field-of-application choices, column layouts and the UI culture are lost. The first start of a new version should take over what the user saved in the previous one.

ApplicationSettingsBase, with its default provider, keeps user-scoped settings separately for each application version. After a version change the new store is empty, so CurrentCultureInfo reads as null. The constructor treats that exactly like a first installation: it takes Thread.CurrentThread.CurrentUICulture and never looks at the older settings. ApplicationSetting reads the culture, the SupportedFoa and the SupportedMeasurements from this object, so the user's choices disappear there too.

The base class already offers Upgrade(), which copies the previous version's values into the current store and reloads them. What remains is deciding when to call it. A separate boolean setting is the common answer, but it would be missing from settings already saved under the current version, and its default would then trigger an upgrade that could overwrite newer values with older ones. The null culture is a better signal. The constructor guarantees that a culture is saved on the first run, so null means that this version has not stored its settings yet.

Suppose the previous version saved de-DE and the thread's UI culture is en-US. At present the first start of the new version yields en-US, and the column layouts are gone. With the upgrade in front of the seeding, CurrentCultureInfo reads as de-DE, the second null check is false, and the layouts come along. On a machine with no earlier version, Upgrade() finds nothing, the culture is still null, and en-US is seeded as it is today.

An older settings file may be damaged. Today that file is never read at this point, so it must not start to prevent the application from launching. I therefore catch ConfigurationException around Upgrade() and fall through to the seeding. The header comment describes only the seeding, so it has to mention the carry-over as well. A test should pin down three cases: an earlier version with a saved culture, no earlier version, and a second start of the same version after the user has changed a setting, which must keep the changed value.

@@ -1,7 +1,8 @@
 /*
  * Persists per-user settings through ApplicationSettingsBase: measurement and field-of-application
  * choices, window column layouts and the UI culture. The collections are stored with binary
- * serialization and the culture as a string. On first run the constructor takes the thread's UI
+ * serialization and the culture as a string. On the first run of a version the constructor carries
+ * over the previous version's settings. If they hold no culture, it takes the thread's UI
  * culture and saves it, so CurrentCultureInfo is not null after construction.
  */
 using System;
@@ -20,8 +21,21 @@
 	{
     internal CustomSettings()
     {
-      // No default value is declared for the culture, so on first run it reads as null and is
-      // seeded here.
+      // No default value is declared for the culture, so it reads as null until this version has
+      // saved its settings once. The previous version's settings are carried over only in that
+      // case, because a later start must not overwrite what the user has changed since.
+      if (CurrentCultureInfo == null)
+      {
+        try
+        {
+          Upgrade();
+        }
+        catch (ConfigurationException)
+        {
+          // An unreadable older file must not prevent the start: continue without its values.
+        }
+      }
+      // Still null if there was no culture to carry over, so it is seeded here.
       if (CurrentCultureInfo == null)
       {
         CurrentCultureInfo = Thread.CurrentThread.CurrentUICulture;
